The method description class spells out the same few rules again and again. The choice between a raw type string and a full name is written out separately for bridge targets, the declaring class, the return type and each parameter. The number of leading generic entries is computed a second time just to size the arrays, and every modifier query has its own search loop. Bridge filtering only works while the copies agree, so a change to one can quietly break it. Each rule should be stated once, with every recorded string, array, flag and query answer unchanged.

The class turns a reflected method into strings and then answers questions by looking at those strings. Both halves rest on a small number of rules, and the trouble is that the rules exist only as repeated code. Nothing gives a wrong answer today as far as I can tell from these lines. What I want to fix is that the right answer depends on several copies staying identical.

The clearest case is type naming. If TypeHelper.isGenericTypeDefinition says yes, the name is TypeHelper.getRawTypeString; otherwise it is FullName. That choice stands four times: in addBridges, for declaringClassName, for returnClass and for each entry of paramClasses. The declaring class copy even has its branches the other way round, with a negated test, so a reader has to stop and confirm that it means the same thing.

The copies in addBridges and for returnClass are coupled. addBridges compares the name it has just produced with returnClass and adds only a name that differs. If someone adjusts how a return type is written and forgets addBridges, the return type itself starts to look like a different type and lands in bridgeTargets. No exception would point at the cause. One private function that both use makes the comparison sound by construction.

The second rule is how many leading "System.Type" entries a method has. The reflective constructor works this out in numArgsPlusGen from the type's generic arguments for a static method of a generic type, plus the method's own generic arguments. paramClasses and paramModifiers are sized with that, while paramNames is sized with numGenericParams. A comment then has to explain that both add up the same two counts. I would rather use the one count for all three arrays than keep a comment defending two. That numGenericParams is complete before this point is what the comment promises, and it is the one thing to confirm where the field is assigned.

The third rule is the keyword search. isStatic, isPublic, isProtected, isAbstract, isFinal and isSpecialName are the same loop with a different literal, and isProtected uses foreach where the others use an index. HasRefOrOutParams and RefOrOutParams repeat the search for "out" inside each parameter's list, one returning early and the other setting a flag and breaking. A single search over a string array serves all eight.

I considered computing these answers once in the constructors and storing them as bools. That does not suit this class: modifiers and paramModifiers are public arrays that other code can replace or alter, and a stored flag would then disagree with the array. Searching at the time of the question keeps the present behaviour, and the lists are short enough that it does not matter.

I also considered moving the naming function into TypeHelper, which already owns the two calls it makes. That would be a reasonable home, but it widens the job to another class, and whether other code there wants the same fallback to FullName still has to be checked. A private static function here is enough to remove the coupling. Public names stay as they are, which matters because ProxyMethod reads isStatic, isPublic, isAbstract, isVarArgs, returnClass and paramNames directly.

Take a static method M<U>(int x) on a generic type Foo<T>. Under the present lines numArgsPlusGen becomes 1 for the type and then 2 with the method's own argument, so paramClasses and paramModifiers get length 3. paramNames gets numGenericParams plus 1, also 3 if the comment holds. The entries are "System.Type", "System.Type", "System.Int32", and the names are "genericArg0", "genericArg1", "x". Under the new lines one slot count of 2 + 1 sizes all three arrays, the first loop fills indexes 0 and 1, and x goes to slot 2. The contents are the same.

Take an instance method Bar<U>(ref int x) on the same type. The generic count is 1, because the type's own argument is added only for static methods. The parameter's FullName is "System.Int32&", and both old and new code strip the last character to give "System.Int32" at index 1. With modifier lists [] and ["out"], RefOrOutParams gives [false, true] before and after, and HasRefOrOutParams gives true. An ordinary method with no generics has a count of 0, so its parameters start at slot 0.

The by-ref marker needs some care. The present code writes the name into paramClasses first and then tests and rewrites that element. I build the name in a local variable, strip the "&" there and store it once. I keep the test on the written name and do not switch to Type.IsByRef, because the raw string may or may not carry the marker for every generic type, and changing the test could change what is recorded.

There is one rough edge that I leave alone on purpose. FullName is null for some types built from open generic parameters. If isGenericTypeDefinition says no to such a type, EndsWith throws a NullReferenceException today, and it will still do so. Which types reach that case depends on TypeHelper. Deciding what such a parameter should be called is a separate question, and a cleanup that promises identical output should not settle it on the side.

The keyword search compares whole strings with ==, exactly as the six method queries do now. The two parameter queries use s.Equals("out"), which is also an ordinal, case-sensitive comparison, so they agree for every real keyword. The only difference is a null entry inside a list, which Equals would choke on and == simply does not match. I would not expect such an entry, and skipping it is harmless. An array that is itself null still fails as it does today, so no new leniency appears there.

The comments have to move with the code. The explanation of the two array sizes is no longer true once there is one size, so a short note on why the generic count is also the offset replaces it. The by-ref comment stays, since its statement about the "out" check below still holds. The comment on addBridges, that targets are named in the same way as returnClass, becomes a fact enforced by the code.

Tests should pin the recorded output, not the helpers. I would describe a static generic method on a generic type, an instance generic method with a ref parameter, and a plain method, and compare paramClasses, paramNames, paramModifiers and returnClass in full. For addBridges, a set holding the return type and one other type should leave only the other name, once with a plain return type and once with a generic one. For the queries, each keyword should turn on its own property and no other, and an empty modifiers array should make all six false.

@@ -56,15 +56,7 @@
 		{
 			foreach (Type t in bridgeTargetsSet)
 			{
-				string s;
-				if (TypeHelper.isGenericTypeDefinition(t))
-				{
-					s = TypeHelper.getRawTypeString(t);
-				}
-				else
-				{
-					s = t.FullName;
-				}
+				string s = getTypeName(t);
 				if (s != returnClass)
 				{
 					bridgeTargets.Add(s);
@@ -151,6 +143,34 @@
 		}
 		
 		/// <summary>
+		/// The one rule for writing a reflected type as a string. Every class name recorded here
+		/// goes through it, so names can be compared with each other.
+		/// </summary>
+		private static string getTypeName(Type t)
+		{
+			if (TypeHelper.isGenericTypeDefinition(t))
+			{
+				return TypeHelper.getRawTypeString(t);
+			}
+			return t.FullName;
+		}
+
+		/// <summary>
+		/// Looks for an exact, case-sensitive match in a list of modifier keywords.
+		/// </summary>
+		private static bool hasKeyword(string[] keywords, string keyword)
+		{
+			foreach (string s in keywords)
+			{
+				if (s == keyword)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This construct can be used on either the Java side or the C# side.
 		/// </summary>
 		internal BELTATRAMethodInfo(MethodInfo method)
@@ -161,14 +181,7 @@
 			// ["genericArg0","genericArg1","x"].
 			Type declType = method.DeclaringType;
 			int numGen = 0;
-			if (!TypeHelper.isGenericTypeDefinition(declType))
-			{
-				declaringClassName = declType.FullName;
-			}
-			else
-			{
-				declaringClassName = TypeHelper.getRawTypeString(declType);
-			}
+			declaringClassName = getTypeName(declType);
 			bool isGenType = declType.IsGenericType;
 			isGeneric = method.IsGenericMethodDefinition || method.IsGenericMethod;
 			if (isGeneric)
@@ -194,37 +207,17 @@
 			{
 				methodName = method.Name;
 			}
-			if (TypeHelper.isGenericTypeDefinition(method.ReturnType))
-			{
-				returnClass = TypeHelper.getRawTypeString(method.ReturnType);
-			}
-			else
-			{
-				returnClass = method.ReturnType.FullName;
-			}
+			returnClass = getTypeName(method.ReturnType);
 			ParameterInfo[] parameters = method.GetParameters();
 			int numParams = parameters.Length;
-			int numArgsPlusGen;
-			if (isGenType && method.IsStatic)
-			{
-				numArgsPlusGen = declType.GetGenericArguments().Length;
-			}
-			else
-			{
-				numArgsPlusGen = 0;
-			}
-			if (isGeneric)
-			{
-				numArgsPlusGen += method.GetGenericArguments().Length;
-			}
-			paramClasses = new string[numArgsPlusGen + numParams];
-			paramModifiers = new string[numArgsPlusGen + numParams][];
-			// paramNames is sized with numGenericParams, while the other arrays use
-			// numArgsPlusGen; both add up the same two counts, so all three arrays have the same
-			// length.
-			paramNames = new string[numGenericParams + numParams];
-
-			for (int i=0; i<numArgsPlusGen; i++)
+			// numGenericParams is complete at this point. It is the number of leading
+			// "System.Type" entries and so also the offset of the first real parameter.
+			int numSlots = numGenericParams + numParams;
+			paramClasses = new string[numSlots];
+			paramModifiers = new string[numSlots][];
+			paramNames = new string[numSlots];
+
+			for (int i=0; i<numGenericParams; i++)
 			{
 				paramClasses[i] = "System.Type";
 				paramModifiers[i] = new string[]{};
@@ -233,20 +226,15 @@
 			for (int i=0; i<numParams; i++)
 			{
 				ParameterInfo pi = parameters[i];
-				if (TypeHelper.isGenericTypeDefinition(pi.ParameterType))
-				{
-					paramClasses[i+numArgsPlusGen] = TypeHelper.getRawTypeString(pi.ParameterType);
-				}
-				else
-				{
-					paramClasses[i+numArgsPlusGen] = pi.ParameterType.FullName;
-				}
+				int slot = numGenericParams + i;
+				string paramClass = getTypeName(pi.ParameterType);
 				// A by-ref parameter type has a FullName ending in "&". That marker is stripped
 				// here, and the check below records the parameter as "out" instead.
-				if (paramClasses[i+numArgsPlusGen].EndsWith("&"))
-				{
-					paramClasses[i+numArgsPlusGen] = paramClasses[i+numArgsPlusGen].Substring(0, paramClasses[i+numArgsPlusGen].Length-1);
-				}
+				if (paramClass.EndsWith("&"))
+				{
+					paramClass = paramClass.Substring(0, paramClass.Length-1);
+				}
+				paramClasses[slot] = paramClass;
 				ArrayList modifiersList = new ArrayList();
 				if (pi.IsIn)
 				{
@@ -270,8 +258,8 @@
 				{
 					modifiersList.Add("retval");
 				}
-				paramModifiers[i+numArgsPlusGen] = (string[])modifiersList.ToArray(typeof(string));
-				paramNames[i+numArgsPlusGen] = pi.Name;
+				paramModifiers[slot] = (string[])modifiersList.ToArray(typeof(string));
+				paramNames[slot] = pi.Name;
 			}
 			// Only a ParamArrayAttribute on the last parameter, which is what C# params produces,
 			// marks the method as varargs.
@@ -346,14 +334,7 @@
 		{
 			get 
 			{
-				for (int i=0; i<modifiers.Length; i++)
-				{
-					if (modifiers[i] == "static")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasKeyword(modifiers, "static");
 			}
 		}
 
@@ -361,14 +342,7 @@
 		{
 			get 
 			{
-				for (int i=0; i<modifiers.Length; i++)
-				{
-					if (modifiers[i] == "public")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasKeyword(modifiers, "public");
 			}
 		}
 
@@ -376,14 +350,7 @@
 		{
 			get 
 			{
-				foreach (string s in modifiers)
-				{
-					if (s == "protected")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasKeyword(modifiers, "protected");
 			}
 		}
 
@@ -391,14 +358,7 @@
 		{
 			get 
 			{
-				for (int i=0; i<modifiers.Length; i++)
-				{
-					if (modifiers[i] == "abstract")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasKeyword(modifiers, "abstract");
 			}
 		}
 
@@ -406,14 +366,7 @@
 		{
 			get 
 			{
-				for (int i=0; i<modifiers.Length; i++)
-				{
-					if (modifiers[i] == "final")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasKeyword(modifiers, "final");
 			}
 		}
 
@@ -421,14 +374,7 @@
 		{
 			get 
 			{
-				for (int i=0; i<modifiers.Length; i++)
-				{
-					if (modifiers[i] == "specialName")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasKeyword(modifiers, "specialName");
 			}
 		}
 
@@ -464,12 +410,9 @@
 			{
 				foreach (String[] modifierList in paramModifiers)
 				{
-					foreach (string s in modifierList)
+					if (hasKeyword(modifierList, "out"))
 					{
-						if (s.Equals("out"))
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 				return false;
@@ -488,16 +431,7 @@
 				bool[] retVal = new bool[paramModifiers.Length];
 				for (int i=0; i<paramModifiers.Length; i++)
 				{
-					bool isOutParam = false;
-					foreach (string s in paramModifiers[i])
-					{
-						if (s.Equals("out"))
-						{
-							isOutParam = true;
-							break;
-						}
-					}
-					retVal[i] = isOutParam;
+					retVal[i] = hasKeyword(paramModifiers[i], "out");
 				}
 				return retVal;
 			}
